The style editor preview always formats the bibliography index with the same sample: main number 1, and sub number 1 or 0 depending on the merge options. Someone choosing a numeral system therefore only ever sees its first value and cannot judge how a two-digit position or a later sub number will look. Let the code driving the preview choose both sample numbers for an element. Without a choice the preview stays as it is, and a sub number still appears only when merging is on. Reject main numbers below 1 and sub numbers below 0. Copies of the element keep the choice, but it is never saved with the style.

The style editor branch of GetTextUnits builds its own index instead of looking one up. It reads the two merge options of the in-text rule set and picks `new IndexInBibliography(1, 1)` if either is on, or `new IndexInBibliography(1, 0)` if neither is. That value goes to IndexInBibliographyFormatter together with the element. The literals are the whole problem: nothing on the element or the citation can move the sample away from position one.

This matters because the property editor for this element lets a user pick a numeral system and a font style for each number, and the formatter applies those to whatever index it receives. Position one is the least telling value for that choice. A small Roman sub number shows as a single "i", which says little about the width or look of "iv" or "viii". A main number of 1 says nothing about how the literal text around it sits next to two digits.

I want two integers on the element, SampleMainIndex and SampleSubIndex, that only the preview branch consults. The element is the right home because it already goes to the formatter with the index, and it already carries runtime-only switches, the suppress flags, that the same property editor sets. Putting the numbers on the citation would make a general type carry something that only this kind of element understands.

The merge rule stays in charge of whether a sub number exists at all. With both merge options off, the present sample has a sub index of 0, and the formatter only draws a sub part when SubIndex is above 0. If a chosen sub number overrode that, the preview would show a part that real citations in such a style probably never have. So the chosen sub number replaces only the 1 in the merging case, and the 0 in the other case stays fixed.

Take a style with merging on, and a main sample of 12 and a sub sample of 4. Today there is nowhere to put those values and the index handed over is (1, 1). With the new lines it is (12, 4), so plain numerals show 12 and a small Roman sub number shows iv. With merging off, the same two settings give (12, 0), where today the result is (1, 0). An element on which nobody has set anything still gives (1, 1) and (1, 0), exactly as before.

The defaults need some care because the class is serializable and these fields should stay out of binary serialization, as the suppress flags do. A field initializer of 1 would not help there: a non-serialized field comes back from deserialization as its type's default, so a plain int would return as 0. That would be an invalid main number and would silently hide the sub part. I store nullable ints and let the getters turn null into 1. A deserialized element then behaves like a fresh one, and callers still deal with an ordinary int.

The numbers must not reach the saved style. They describe what the editor wants to look at, not how a citation is formatted, so I add nothing to the XML, and a style file written afterwards has the same shape as before. For the same reason the setters neither raise a change event nor mark the style dirty; trying a different sample should not leave the user with a prompt to save. The consequence is that whoever sets a number has to ask for the preview again, and the property comments say that setting it raises no event.

Copying is different from saving. The copy constructor already carries both suppress flags over, so a clone keeps the runtime state of its model. An editor probably works on a cloned style or component part at some point, and losing the sample there would make the preview jump back to 1 for no reason the user could see. I copy the two nullable fields themselves rather than going through the properties, so a model that has nothing set produces a clone that has nothing set either.

Invalid values should fail where they are set. A main number below 1 is not a position in a list, and a negative sub number has no meaning, so both setters throw ArgumentOutOfRangeException and leave the earlier value in place. I allow 0 for the sub number, because it lets the editor show how an entry without a sub part looks in a style that does merge. I set no upper limit, since real bibliographies can be long; whether every numeral system copes with very large values is the formatter's concern and still has to be checked there.

I considered a cheaper route: just replacing the literals with a more telling fixed pair such as (12, 4). That would change every existing preview without asking, and one pair cannot suit all numeral systems. Drawing several samples side by side is another thought, but GetTextUnits returns one collection for one citation, and the surrounding preview probably relies on that. A choice with the old values as its default disturbs nothing.

Building the sample moves into a small private method, CreateSampleIndex, so that the merge rule and the chosen numbers sit together and the branch of the switch keeps only the formatting call. The file's header comment calls the sample fixed, which stops being true, so it has to name the two settings instead. The branch that resolves the real index is not involved: a chosen sample must never leak into an actual citation.

Tests should pin down the untouched defaults first: 1 and 1 from the getters, and the (1, 1) and (1, 0) samples with merging on and off. Next come 12 and 4 with merging on and off, a sub sample of 0 with merging on, and rejection of 0 for the main number and -1 for the sub number with the previous value kept. One case should clone an element with both numbers set and read them back, and another should confirm that saving such an element yields the same XML as saving one without them.

@@ -3,7 +3,8 @@
  * each with its own numeral system, font style and literal text before and after, plus literal
  * text between the two parts. The element is built with defaults, read from XML or copied from a
  * model, and Save writes the element names the XML constructor reads. GetTextUnits uses the
- * citation type to choose between no output, a fixed sample index and the reference's real index,
+ * citation type to choose between no output, a sample index (built from SampleMainIndex and
+ * SampleSubIndex) and the reference's real index,
  * and hands the index with this element to IndexInBibliographyFormatter. GetMainIndexTextUnits and
  * GetSubIndexTextUnits reuse that formatter by setting the two suppress flags on this instance
  * around the call.
@@ -51,6 +52,16 @@
         private bool _suppressSubIndexOutput;
 
         /// <summary>
+        /// The numbers of the style editor's sample index exist only at runtime as well. Null
+        /// means not set, so an element restored by binary deserialization uses the default too.
+        /// </summary>
+        private const int DefaultSampleIndex = 1;
+        [System.NonSerialized]
+        private int? _sampleMainIndex;
+        [System.NonSerialized]
+        private int? _sampleSubIndex;
+
+        /// <summary>
         /// The event's backing field is excluded from serialization so subscribers are not
         /// serialized with the element.
         /// </summary>
@@ -175,6 +186,11 @@
             // The suppress flags are copied as well, so a clone made while one is set keeps it.
             _suppressSubIndexOutput = model._suppressSubIndexOutput;
             _suppressMainIndexOutput = model._suppressMainIndexOutput;
+
+            // The sample numbers are copied as fields, so an unset number stays unset in the
+            // clone.
+            _sampleMainIndex = model._sampleMainIndex;
+            _sampleSubIndex = model._sampleSubIndex;
         }
 
         #endregion
@@ -258,6 +274,36 @@
             {
                 if (value == _suppressSubIndexOutput) return;
                 _suppressSubIndexOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// The main number GetTextUnits formats for a style editor preview, 1 unless set. It is
+        /// not saved with the style, so setting it raises no event and does not mark the style
+        /// dirty.
+        /// </summary>
+        public int SampleMainIndex
+        {
+            get => _sampleMainIndex ?? DefaultSampleIndex;
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _sampleMainIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The sub number for the same preview, 1 unless set. It is used only when the style
+        /// merges references; 0 shows an entry without a sub part. Like SampleMainIndex it is not
+        /// saved and setting it raises no event.
+        /// </summary>
+        public int SampleSubIndex
+        {
+            get => _sampleSubIndex ?? DefaultSampleIndex;
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _sampleSubIndex = value;
             }
         }
 
@@ -333,13 +379,8 @@
                     }
                 case CitationTypeInternal.StyleEditorPreview:
                     {
-                        // The style editor formats a fixed sample index whose second value is 1
-                        // only when either merge option of the in-text rule set is on, giving
-                        // (1,1) with merging and (1,0) without.
-                        var mergeBibItems = citation.CitationStyle.InTextCitationRuleSet.MergeAllReferencesFromMultipleCitationsInCompositeBibliographyCitations
-                                         || citation.CitationStyle.InTextCitationRuleSet.MergeNonRecurringReferencesFromMultipleCitationsInCompositeBibliographyCitations;
-
-                        var index = mergeBibItems ? new IndexInBibliography(1, 1) : new IndexInBibliography(1, 0);
+                        // The style editor formats a sample index instead of a looked-up one.
+                        var index = CreateSampleIndex(citation);
                         CachedTextUnits = IndexInBibliographyFormatter.Format(index, this);
                         break;
                     }
@@ -471,6 +512,22 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the style editor's sample index. The sub number is SampleSubIndex only when
+        /// either merge option of the in-text rule set is on and 0 otherwise, giving (1,1) with
+        /// merging and (1,0) without as long as no sample number is set.
+        /// </summary>
+        private IndexInBibliography CreateSampleIndex(Citation citation)
+        {
+            var mergeBibItems = citation.CitationStyle.InTextCitationRuleSet.MergeAllReferencesFromMultipleCitationsInCompositeBibliographyCitations
+                             || citation.CitationStyle.InTextCitationRuleSet.MergeNonRecurringReferencesFromMultipleCitationsInCompositeBibliographyCitations;
+
+            return new IndexInBibliography(this.SampleMainIndex, mergeBibItems ? this.SampleSubIndex : 0);
+        }
+
+        #endregion
         #region Internal Methods
 
         internal override void Save(XmlWriterSafe w)
